When a command points at a voice profile that the repository can no longer find, for example after the profile is deleted, its row shows an empty name cell. That looks the same as a command with no voice assigned. Broken references should be visibly marked in the list.

The row fills its second cell in three spots: once in the constructor, once in OnVoiceChanged, and once in UpdateUI. Each uses the expression `profile?.Name ?? String.Empty`. When FindProfile returns null, the result is always an empty string, and the code never asks why the lookup failed. The constructor comment says so outright: a null result leaves the name cell empty. That null covers two different cases. In one, `_command.Voice` is unset. In the other, Voice holds an id that no longer resolves. Only the second needs the user's attention, and right now it cannot be seen.

I want one private helper that turns a resolved profile into the cell text, and all three spots should call it. When a profile is found, it returns the profile's Name, falling back to an empty string just as today. When no profile is found, it checks `_command.Voice`. If Voice is set, it returns a fixed marker, "(missing voice)". If Voice is unset, it returns an empty string. I could grey out the row instead of showing a marker. But sub-item colours are ignored while UseItemStyleForSubItems is on, so greying would dim the whole row, command text included. A text marker changes only the cell that is actually wrong. Voice is probably a nullable Guid, since it is passed alongside a `Guid?[]`, so comparing it with null is the right test for "unset".

Keeping the three spots on one helper matters. UpdateUI can move `_profile` to null, and a queued OnVoiceChanged from the old profile may still run afterwards. If that handler kept the old expression, it would blank the marker that UpdateUI had just written. The constructor comment has to be rewritten, because a null lookup no longer always means an empty cell. Subscriptions are untouched: a missing profile still means no profile subscription.

Here are two examples. With Voice null, the cell is empty before and after. With Voice set to the id of a deleted profile, the cell is empty today and reads "(missing voice)" afterwards. A test should pin both cases and one more: reassigning Voice from a missing id to a valid profile replaces the marker with that profile's name.

@@ -27,12 +27,27 @@
         // Subscribed for the row's lifetime; DetachVoice unsubscribes when the row is discarded.
         _command.PropertyChanged += OnCommandChanged;
         Text = command.Command;
-        // A null result leaves the name cell empty and no profile subscription.
+        // A null result leaves no profile subscription; the name cell is empty when the command
+        // has no voice and shows MissingVoiceText when its voice cannot be resolved.
         _profile = _profileRepository.FindProfile(_command.Voice, Array.Empty<Guid?>());
         if (_profile != null)
             _profile.PropertyChanged += OnVoiceChanged;
 
-        SubItems.Add(_profile?.Name ?? String.Empty);
+        SubItems.Add(FormatVoiceName(_profile));
+    }
+
+    private const string MissingVoiceText = "(missing voice)";
+
+    /// <summary>
+    /// Text for the voice name cell. A command whose voice the repository cannot resolve shows
+    /// MissingVoiceText, so it stands apart from a command with no voice assigned.
+    /// </summary>
+    private string FormatVoiceName(VoiceProfile voice)
+    {
+        if (voice != null)
+            return voice.Name ?? String.Empty;
+
+        return _command.Voice != null ? MissingVoiceText : String.Empty;
     }
 
     /// <summary>
@@ -56,7 +71,7 @@
 
         // Reads the tracked profile rather than sender, so the cell always shows whichever profile
         // the row currently follows.
-        SubItems[1].Text = _profile?.Name ?? String.Empty;
+        SubItems[1].Text = FormatVoiceName(_profile);
     }
 
     private void OnCommandChanged(object sender, PropertyChangedEventArgs e)
@@ -95,7 +110,7 @@
                             _profile.PropertyChanged += OnVoiceChanged;
                     }
 
-                    SubItems[1].Text = voice?.Name ?? String.Empty;
+                    SubItems[1].Text = FormatVoiceName(voice);
                     break;
                 }
         }
